The update download gives the user little to go on and is not careful about what it leaves behind. The progress text only counts kilobytes received, so there is no way to tell how far along a large installer is. If the download fails, is cancelled, or the connection closes early, a partial installer stays in the temp directory. A short download can even be accepted as finished and set to run on restart. The download should show progress against the announced size where the server sends one. Any incomplete or failed download should be removed and never set to run.

Once the user agrees to an update, `Run` opens a second progress dialog. Its delegate creates a `WebClient`, opens the download URL as a stream, creates the target file with `FileOpener.OpenCreate` and copies the data in 64 KB blocks. After each block it writes the running kilobyte count as status text and calls `dialog.SafeToCancel()`. When `ProgressDialog.Show` returns, `Run` sets `GuiApp.RestartFileName` to the local path and returns true. Nothing between the copy loop and that assignment asks whether the file is whole.

I see three gaps. The first is the status text. It is `totalKB.ToString("#,##0") + " KB"` and nothing more, so a 200000-byte point in a 2 MB download shows "195 KB" and the user cannot tell whether that is near the start or the end. The server normally announces the length in the response headers, and `WebClient` exposes those through `ResponseHeaders` once `OpenRead` has returned, so the total is there to use.

The second gap is that the loop ends when `s.Read` returns 0. A connection that closes early also gives 0. So a truncated installer leaves the loop the same way a complete one does, the file is closed, and it becomes the restart file. Comparing the bytes written with the announced length is the only signal this code has.

The third gap is cleanup. If `OpenRead`, `Read` or `Write` throws, or if `SafeToCancel` throws to end a cancelled worker (which is probably how that call works), the exception leaves the `using` blocks. The file is closed but never deleted, and it stays in the temp directory under the name the server supplied. There is a second risk as well. If `ProgressDialog.Show` swallows a cancellation or error and returns normally, which still has to be checked, `Run` goes on and sets the half-written file as the restart target. I don't want correctness to depend on how the dialog treats exceptions.

My plan is to keep the delegate's shape but wrap the stream and file work in a try. A bare `catch` deletes the partial file and rethrows, so callers get exactly the exception they get today. I add a captured local `downloadComplete`, declared on the existing `propset` pattern and commented the same way. The delegate sets it to true only after the `using` blocks have closed the file and the length check has passed. After `Show` returns, a false flag means the delegate did not finish. In that case `Run` deletes whatever is at the path and returns false without touching `GuiApp.RestartFileName` or `RestartArguments`. That keeps the file header's promise that true comes only after the restart file is set, and it also means the restart file is now always a complete download. I extend that header comment to say so.

For the length I add a small helper, `GetExpectedDownloadLength`. It reads `HttpResponseHeader.ContentLength` from `ResponseHeaders` and returns -1 when the headers are null, the value is missing, it does not parse, or it is negative. `long.TryParse` returns false for a null string, so a missing header needs no extra branch. I call it inside the `using` right after `OpenRead` has succeeded, because that is when the headers are filled in. A length of -1 turns off both the comparison and the richer status text. Servers that send no length, such as chunked responses, then behave as they do today apart from the cleanup.

The status formatting moves into `FormatDownloadStatus(totalBytes, expectedBytes)`. When the expected length is not positive it returns the old text unchanged, whole kilobytes with the "#,##0" format and " KB". Otherwise it adds " of " with the expected kilobytes in the same format, then the percentage in parentheses, using integer division and capped at 100 in case the server understates. I treat zero as unknown for display, to avoid dividing by zero. For the comparison, a zero announced length is still honoured, because `expectedBytes >= 0` holds and any received data then counts as a mismatch.

Here are two worked cases. With 200000 bytes received of an announced 2097152, the old text is "195 KB". The new text is "195 KB of 2,048 KB (9%)", since 200000 * 100 / 2097152 is 9 after integer division. Now suppose the connection drops after 1500000 bytes of that same 2097152. Today the loop ends, the restart file is set and `Run` returns true. With the change, the delegate throws "Incomplete download: 1500000 of 2097152 bytes received.", the catch deletes the file and rethrows, and no restart is set.

Deletion goes through a helper, `DeletePartialDownload`. It checks `File.Exists` and ignores `IOException` and `UnauthorizedAccessException`. A failed cleanup must not hide the original exception that the catch is about to rethrow. If the file is locked or already gone, leaving it is no worse than today. One side effect is that when `OpenRead` fails before the file is created, the helper may delete a leftover installer from an earlier attempt at the same path. That is harmless, because `OpenCreate` would have overwritten it anyway.

I considered moving to `WebClient.DownloadFile` or the async download events, which report progress and a total size by themselves. But that would drop the explicit `SafeToCancel` points and the `FileOpener.OpenCreate` call this code relies on, and it would change the threading model the dialog expects. Keeping the manual loop and adding only the length lookup changes much less. I also keep the file-name check, the temp path, the restart arguments and the portable-mode Base64 argument exactly as they are. Those are values the installer reads on restart.

The comment above the copy loop currently describes only the "195 KB" format, so it has to be rewritten to cover the new form with the total and percentage. The new exception uses the plain `Exception` type with a message, matching the existing "Invalid file name." throw.

Tests should pin down several cases. `FormatDownloadStatus` with an unknown length must still give "195 KB" for 200000 bytes. With a known length of 2097152 it should give "195 KB of 2,048 KB (9%)". When the received count exceeds the total, the percentage should stay at 100. `GetExpectedDownloadLength` should return -1 for a missing or malformed header. For the download path, a response that ends short of its Content-Length should leave no file at the local path and leave `GuiApp.RestartFileName` untouched. A full download should still set the restart file and arguments and return true.

@@ -3,6 +3,8 @@
  * installer to the temp directory and sets it to run on restart. The check and the download each
  * run as a delegate inside a progress dialog, writing into captured locals that the code after
  * each Show call reads. It returns true only after the restart file and arguments have been set.
+ * A download that fails, is cancelled, or ends short of the length the server announced is deleted
+ * and never set to run on restart.
  */
 using System;
 using System.IO;
@@ -66,35 +68,68 @@
 
         String updateDownloadLocalPath = Path.Combine(MSTemp.GetTempFileDirectory(), updateDownloadFileName);
 
+        // Set by the download delegate only once the file is closed and complete, and read only
+        // after that ProgressDialog.Show call returns.
+        bool downloadComplete = false;
+
         ProgressDialog.Show(owner, StringResources.AutoUpdateDownload, ProgressWorkerType.Threadsafe, delegate(IProgressDialog dialog)
         {
             WebClient c = new WebClient();
 
-            using (Stream s = c.OpenRead(updateDownloadUrl))
-            using (FileStream f = FileOpener.OpenCreate(updateDownloadLocalPath))
-            {
-                dialog.ShowCancelButton();
-
+            try
+            {
                 long totalBytes = 0;
-                var blocksize = 65536;
-                byte[] buffer = new byte[blocksize];
-
-                // Copies in 64 KB blocks and shows whole kilobytes so far, e.g. 200000 bytes gives
-                // "195 KB".
-                int read = s.Read(buffer, 0, blocksize);
-                while (read > 0)
+                long expectedBytes = -1;
+
+                using (Stream s = c.OpenRead(updateDownloadUrl))
+                using (FileStream f = FileOpener.OpenCreate(updateDownloadLocalPath))
                 {
-                    f.Write(buffer, 0, read);
-                    totalBytes += read;
-                    var totalKB = totalBytes / 1024;
-                    dialog.SetStatusText(totalKB.ToString("#,##0") + " KB");
-
-                    dialog.SafeToCancel();
-
-                    read = s.Read(buffer, 0, blocksize);
+                    dialog.ShowCancelButton();
+
+                    expectedBytes = GetExpectedDownloadLength(c);
+
+                    var blocksize = 65536;
+                    byte[] buffer = new byte[blocksize];
+
+                    // Copies in 64 KB blocks and shows whole kilobytes so far, followed by the
+                    // announced total and percentage when the server sent a length, e.g. 200000 of
+                    // 2097152 bytes gives "195 KB of 2,048 KB (9%)".
+                    int read = s.Read(buffer, 0, blocksize);
+                    while (read > 0)
+                    {
+                        f.Write(buffer, 0, read);
+                        totalBytes += read;
+                        dialog.SetStatusText(FormatDownloadStatus(totalBytes, expectedBytes));
+
+                        dialog.SafeToCancel();
+
+                        read = s.Read(buffer, 0, blocksize);
+                    }
                 }
+
+                // A connection that closes early ends the loop like a finished download, so the
+                // byte count is compared with the announced length when there is one.
+                if ((expectedBytes >= 0) && (totalBytes != expectedBytes))
+                {
+                    throw new Exception(String.Format("Incomplete download: {0} of {1} bytes received.", totalBytes, expectedBytes));
+                }
+
+                downloadComplete = true;
+            }
+            catch
+            {
+                DeletePartialDownload(updateDownloadLocalPath);
+                throw;
             }
         });
+
+        // The dialog may return without the delegate having finished; a partial file must not
+        // become the restart target.
+        if (!downloadComplete)
+        {
+            DeletePartialDownload(updateDownloadLocalPath);
+            return false;
+        }
 
         GuiApp.RestartFileName = updateDownloadLocalPath;
         GuiApp.RestartArguments = "run-by-software";
@@ -113,4 +148,53 @@
     {
         return HomePageUrlBuilder.CreateHomePageGo("updatecheck", null).Product(ProductInfo.GetFullAppName(true)).ToUrlString();
     }
+
+    // Returns the length announced in the response headers, or -1 when there is none or it
+    // cannot be read.
+    private static long GetExpectedDownloadLength(WebClient client)
+    {
+        if (client.ResponseHeaders == null)
+        {
+            return -1;
+        }
+
+        long length;
+        if (!long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out length) || (length < 0))
+        {
+            return -1;
+        }
+        return length;
+    }
+
+    // Whole kilobytes so far, plus the total and a percentage capped at 100 when the length is known.
+    private static String FormatDownloadStatus(long totalBytes, long expectedBytes)
+    {
+        var totalKB = totalBytes / 1024;
+        if (expectedBytes <= 0)
+        {
+            return totalKB.ToString("#,##0") + " KB";
+        }
+
+        var expectedKB = expectedBytes / 1024;
+        var percent = Math.Min(100, totalBytes * 100 / expectedBytes);
+        return totalKB.ToString("#,##0") + " KB of " + expectedKB.ToString("#,##0") + " KB (" + percent + "%)";
+    }
+
+    // Cleanup must not hide the error that caused it, so failures to delete are ignored.
+    private static void DeletePartialDownload(String path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
